WebObjects cannot be saved locally and read back the way accounts can. Packing a WebObject in its default client format writes an absolute validTo time. Unpacking ignores that key, drops the server update time and never keeps the last sync state. It also invents a sync state equal to the object itself and rejects any object that has no publicId yet. A reloaded object therefore loses its expiry and looks fully synced even when it has pending local changes.

The client format should round-trip: validity, update time and sync state are restored, and unsynced objects are accepted. Server-format packing and the existing server-response unpacking must behave exactly as today.

The account helpers in this class already support two uses. PackPlayerInfo has a packForSending switch, and its default mode keeps the update time and a recursively packed lastSyncState. UnpackPlayerInfo has a fromServer switch: from the server it requires publicId and synthesises the sync state, and otherwise it reads the stored lastSyncState. The game uses this to save an account to local config and restore it. The web object helpers only go half way. PackWebObject has a serverFormat flag that defaults to false, and in that mode it writes "validTo" as a formatted UTC string. UnpackWebObject has no matching mode. It reads only the relative "valid" seconds, requires publicId, and always sets lastSyncState to a fresh copy of the object it just built.

As a result the client format cannot be read back. Take an object with publicId "o1", objectType "car", a ValidTo in the future, a ServerUpdateTime, and a lastSyncState that differs from its current pubData. PackWebObject(obj) today gives publicId, objectType, validTo, pubData and the ACLs. It has no updateTime and no lastSyncState, because PackWebObject never writes them. UnpackWebObject of that dictionary then gives an object whose ValidTo is unset, because "validTo" is never consulted, and whose ServerUpdateTime is unset. Its lastSyncState equals its current state, so the pending pubData change vanishes from any later diff against the sync state. A second example is an object created locally and not yet sent. It has no publicId, so the packed dictionary omits the key, and unpacking logs "object dictionary does not contain publicId" and returns null.

The obvious fix would be a separate local-storage pair of functions. The code already suggests a better shape, though. PackWebObject's serverFormat flag and the account helpers' two-mode design show that one function per direction, switched by a flag, is the convention here. So I give UnpackWebObject a serverFormat parameter as well. Its default is true, so both existing calls that pass only the response dictionary keep today's behaviour exactly. The packing default stays false, as it is today, which means the client format is the one that gains keys.

On the packing side, the client format gains two keys after the ACLs. "updateTime" holds Times.FormatUTCDateTime of ServerUpdateTime when it has a value. "lastSyncState" holds PackWebObject(obj.lastSyncState, false) when one exists. This mirrors what PackPlayerInfo writes in its non-sending mode. The server format stays unchanged, because the server probably does not expect either key. WebObjectRequest packs SyncState and Changes with serverFormat true, so requests are untouched.

On the unpacking side, publicId becomes required only in server format. In client format a missing publicId gives a null id, the same treatment UnpackPlayerInfo gives client packets. objectType stays required in both modes, because PackWebObject omits it only when null or empty, and an object without a type is probably not usable anyway. The WebObject constructor already takes whatever id string it is given. A null id is probably acceptable to it, as AccountCore accepts one, but that still has to be checked.

Validity becomes mode dependent. In server format the existing try/catch around the "valid" seconds stays as it is, including its lenient handling: a bad value is logged and leaves ValidTo unset. The block is only re-nested under the serverFormat check. In client format "validTo" is parsed with Times.ParseUTCDateTime. An unparseable string logs an error and rejects the object. I reject rather than ignore because this value was written by our own packer. A bad one means corrupt stored data, and UnpackGameSession treats a bad client-format validTo the same way. The following updateTime handling already rejects on a bad string in both modes, so its comment stays accurate.

For the sync state, server format keeps the synthesised copy, since the server's answer is by definition the synced state. Client format reads "lastSyncState" recursively with serverFormat false when it is present. Otherwise the sync state stays null, which is the honest answer for an object that was never synced. If the nested dictionary is itself bad, the recursive call returns null after logging, and the outer object still loads without a sync state. The next sync will then probably treat it as fully changed, which is safer than treating it as unchanged.

Recursion depth deserves a thought. Packing follows lastSyncState chains. If the WebObject copy constructor carries over the source's lastSyncState, a chain could be more than one level deep, but it is finite, and PackPlayerInfo has the same pattern. Unpacking a server object builds the sync state after all fields are set, exactly as before, so nothing changes in that path.

One caller-visible difference exists outside WebObject requests. PackWebObjectChanges builds on PackWebObject. Called in client format, it now also carries updateTime and lastSyncState, which are inherited from the object it packs. Nothing sends changes in client format today, so this only affects local storage of pending changes, where the extra keys are useful. I document the parameter there so the behaviour is stated. The explicit null under "valid" for a removed validity time stays as it is. That is what the server expects, and the server-format unpacker is the only one that reads "valid".

The ACL lists deserve a note. Packing stores them by reference as string lists, while unpacking casts them to List<object>. The client format therefore only round-trips through a MiniJSON serialise/deserialise cycle, which is how the account is saved and probably how web objects will be too. I keep that assumption rather than loosening the casts, because the server path depends on the same casts and a change there is out of scope.

Existing saved data also needs a thought. Nothing reads WebObjects in client format yet, so no stored data depends on the current unpacker. Dictionaries packed by older code lack updateTime and lastSyncState, and they unpack in client format with those fields unset. The server protocol is untouched in both directions: the keys, the seconds encoding and the required fields for responses are all the same.

A test should pin down several things. It should take a WebObject with an id, a type, a ValidTo, a ServerUpdateTime, pubData, ACLs and a distinct lastSyncState, and pass it through PackWebObject(obj), Json.Serialize, Json.Deserialize and UnpackWebObject(dict, false). That should give back the same ValidTo, update time and pubData, and a lastSyncState with the old pubData rather than a copy of the new. The same round trip with no publicId should give a non-null object with a null id. A client dictionary whose "validTo" is garbage should give null.

Further tests should cover the server path. A server-format dictionary without publicId must still return null. Unpacking a server response must still yield a lastSyncState equal to the object. PackWebObject(obj, true) must still produce neither "updateTime" nor "lastSyncState".

With these pieces the web object helpers match the account helpers. Each direction has one function with an explicit mode flag, the server path is byte-for-byte the same, and local storage finally restores what it stored.

@@ -446,6 +446,11 @@
         /// transmission to the server or elsewhere
         /// </summary>
         /// <param name="obj">The WebObject to pack into a dictionary format</param>
+        /// <param name="serverFormat">Pass true to pack for transmission to the server: validity is
+        /// sent as remaining seconds and the update time and sync state are left out.  Leave the
+        /// default to pack for local storage, which keeps an absolute validTo time, the server
+        /// update time and the last sync state so that UnpackWebObject can restore them when
+        /// called with serverFormat false.</param>
         public static Dictionary<string, object> PackWebObject(WebObject obj, bool serverFormat = false)
         {
             // Keys that are not set are omitted. The data and ACL collections are stored by
@@ -480,6 +485,16 @@
             if (obj.manageACL != null)
                 objectDict["manageACL"] = obj.manageACL;
 
+            // Local storage also keeps what the object knows of its server state, mirroring
+            // PackPlayerInfo.  The sync state is packed recursively in the same format.
+            if (!serverFormat)
+            {
+                if (obj.ServerUpdateTime.HasValue)
+                    objectDict["updateTime"] = Times.FormatUTCDateTime(obj.ServerUpdateTime.Value);
+                if (obj.lastSyncState != null)
+                    objectDict["lastSyncState"] = PackWebObject(obj.lastSyncState, false);
+            }
+
             return objectDict;
         }
 
@@ -489,15 +504,24 @@
         /// </summary>
         /// <returns>The web object.</returns>
         /// <param name="objectDict">Data to unpack.</param>
-        public static WebObject UnpackWebObject(Dictionary<string, object> objectDict)
-        {
-            // publicId and objectType are required, and their absence gives null.
+        /// <param name="serverFormat">Leave the default for dictionaries from the server, which must
+        /// contain publicId and give validity as remaining seconds.  Pass false for dictionaries made
+        /// by PackWebObject in its local storage format.</param>
+        public static WebObject UnpackWebObject(Dictionary<string, object> objectDict, bool serverFormat = true)
+        {
+            // objectType is always required. publicId is required only from the server: an object
+            // stored locally before its first sync has none and unpacks with a null id.
+            string newObjId = null;
             if (!objectDict.ContainsKey("publicId"))
             {
-                Debug.LogError("WebObjectRequest::UnpackObject - object dictionary does not contain publicId");
-                return null;
-            }
-            string newObjId = (string)objectDict["publicId"];
+                if (serverFormat)
+                {
+                    Debug.LogError("WebObjectRequest::UnpackObject - object dictionary does not contain publicId");
+                    return null;
+                }
+            } else {
+                newObjId = (string)objectDict["publicId"];
+            }
 
             if (!objectDict.ContainsKey("objectType"))
             {
@@ -507,18 +531,33 @@
             string newObjectType = (string) objectDict["objectType"];
             WebObject newObj = new WebObject(newObjId, newObjectType, null);
 
-            // Only the server's relative "valid" seconds are read here. A bad value is logged and
-            // leaves ValidTo unset instead of rejecting the object.
-            if (objectDict.ContainsKey("valid"))
-            {
-                try
-                {
-                    int validSeconds = (int) (long) objectDict["valid"];
-                    newObj.ValidTo = System.DateTime.Now.AddSeconds(validSeconds);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("WebObjectRequest::UnpackObject - Exception " + e.Message + " while unpacking web object. Server returned invalid value '" + objectDict["valid"] + "' (" + objectDict["valid"].GetType().Name + ") for validity time (integer expected)?");
+            if (serverFormat)
+            {
+                // The server sends relative "valid" seconds. A bad value is logged and leaves
+                // ValidTo unset instead of rejecting the object.
+                if (objectDict.ContainsKey("valid"))
+                {
+                    try
+                    {
+                        int validSeconds = (int) (long) objectDict["valid"];
+                        newObj.ValidTo = System.DateTime.Now.AddSeconds(validSeconds);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("WebObjectRequest::UnpackObject - Exception " + e.Message + " while unpacking web object. Server returned invalid value '" + objectDict["valid"] + "' (" + objectDict["valid"].GetType().Name + ") for validity time (integer expected)?");
+                    }
+                }
+            }
+            else if (objectDict.ContainsKey("validTo"))
+            {
+                // Local storage keeps the absolute "validTo" time. It was written by this client,
+                // so an unparseable value rejects the object.
+                string validToString = (string) objectDict["validTo"];
+                newObj.ValidTo = Times.ParseUTCDateTime(validToString);
+                if (!newObj.ValidTo.HasValue)
+                {
+                    Debug.LogError("WebObjectRequest::UnpackObject - invalid valid to string '" + validToString + "' for object '" + newObjId + "'");
+                    return null;
                 }
             }
             // An invalid update time, unlike an invalid "valid", rejects the whole object.
@@ -542,8 +581,12 @@
             if (objectDict.ContainsKey("manageACL"))
                 newObj.manageACL = new List<string>(Collections.Convert<object, string>((List<object>) objectDict["manageACL"]));
 
-            // When unpacking data from the server, always include sync state: it's provided by the server
-            newObj.lastSyncState = new WebObject(newObj);
+            // When unpacking data from the server, always include sync state: it's provided by the server.
+            // Locally stored objects carry the last sync state they knew, if any.
+            if (serverFormat)
+                newObj.lastSyncState = new WebObject(newObj);
+            else if (objectDict.ContainsKey("lastSyncState"))
+                newObj.lastSyncState = UnpackWebObject((Dictionary<string, object>) objectDict["lastSyncState"], false);
 
             return newObj;
         }
@@ -554,6 +597,8 @@
         /// transmission to the server or elsewhere.
         /// </summary>
         /// <param name="changes">The WebObjectChanges to pack into a dictionary format</param>
+        /// <param name="serverFormat">Passed on to PackWebObject, so the local storage format also
+        /// carries the update time and last sync state.  Removals are packed either way.</param>
         public static Dictionary<string, object> PackWebObjectChanges(WebObjectChanges changes, bool serverFormat = false)
         {
             Dictionary<string, object> changesDict = PackWebObject(changes, serverFormat);
